Only `--launch APP` and `--minimized` work as command-line switches. Everything else a start can ask for (opening, installing or uninstalling an app, or choosing a channel) is reachable only through a `velroro://` link. Scripts, shortcuts and package hooks would have to build and quote a URL to do what one switch should do.

The command line should cover everything a link can ask for:
- a switch for every action, taking the app name;
- a channel switch;
- switches that also accept the `--name=value` form.

Existing arguments and links must behave exactly as they do today.

Today `Parse` walks the arguments and recognises three things. `--minimized` sets `Minimized`. `--launch` followed by another argument becomes a Launch request for that app, and `--launch` as the last argument is ignored. Anything starting with `velroro://` goes to `ParseUrl`. Everything else is skipped. The URL side is far richer: it knows all four `LauncherAction` names, an app, and the `channel` and `minimized` query keys. The command line therefore reaches only a small part of what the request type can express. `--launch` is a single hard-coded string rather than one case of a general rule.

The cause is the shape of the loop: each switch is its own string comparison. `--launch` shows the intended pattern: an action name as a switch, with the next argument as the app. That pattern simply never grew to the other actions. Nothing parses `--channel` either, so a shortcut that wants the nightly build has to fall back to a link.

I want the action switches derived from `LauncherAction` itself, the way `ParseUrl` derives the action from the path. Then `--open`, `--install`, `--uninstall` and `--launch` are all covered by one rule and can never drift apart.

`ParseUrl` already has the exact test needed. `Enum.TryParse` with `ignoreCase`, followed by an `int.TryParse` check that turns away numeric strings such as "2". I will move that test into a small private helper that both the URL path and the switch parser call. That way the number rejection and the case-insensitivity hold for `--2` exactly as they do for `velroro://2/editor`. The combined condition in `ParseUrl` keeps the same truth table: reject unless the name parses as the enum and is not an integer. Links behave exactly as before.

I considered keeping a list of explicit comparisons: `--install`, `--uninstall`, `--open`, next to `--launch`. That is the path the existing code hints at, but it duplicates the enum and would need touching whenever an action is added.

The switch parser only accepts names starting with "--" and hands the rest to the shared helper. `--minimized` and `--channel` are checked first in the chain, so they reach the action test only when `--channel` has no value, and there "channel" fails as an action name. `--headless` and other unknown switches still fail `Enum.TryParse` and fall through to be ignored.

For values I also want the `--name=value` form, because many shells, service definitions and installer tools prefer it to a separate argument. The split only applies to arguments beginning with "--" that contain "=" after the prefix. A URL can contain "=" in its query, but it never starts with "--", so `arg` stays whole for the scheme check. Only the separate `name` is used for switch matching.

A small helper takes the value: the inline part if there is one, otherwise the next argument via `++i`. If neither exists it fails without moving `i`. That preserves today's rule that a value switch at the very end is ignored, and extends it to `--channel` and the new action switches. The else-if chain keeps its order, so a failed switch still falls through to the scheme test, which cannot match a "--" argument.

`--minimized` needs a decision for the inline form. A bare `--minimized` still sets `Minimized` true. With an inline value I follow the URL's own rule for the `minimized` key: only "true", compared ignoring case, sets it. So `--minimized=false` clears an earlier setting, the same way `?minimized=false` does in a link.

An empty inline app, as in `--launch=`, gives `App` an empty string, just as `--launch ""` does today. I leave that as it is rather than quietly changing what an empty argument means.

Two examples make the difference concrete. With the arguments `--install editor --channel nightly`, the present loop matches none of the four, since none equals `--minimized` or `--launch` or starts with the scheme. The result is the empty request: Open, null `App`, null `Channel`. Under the new lines the result is Action Install, App "editor", Channel "nightly". With `--launch=editor --minimized`, today the first argument is not equal to `--launch` and is skipped. That gives Open with a null `App` and Minimized true, and the app side probably treats it as a plain minimised start because `App` is null. Under the new lines it gives Launch, App "editor", Minimized true.

The request stays the same record, `ToUrl` is untouched, and the URL round trip still holds because `ParseUrl` keeps its semantics. The caller-visible changes are that arguments ignored today now mean something, and that a value switch now consumes the argument after it, even one such as `--minimized` or a link. For example, `--open editor`, `--channel=stable` and `--minimized=true` now take effect, whereas before they quietly fell through. I will also update the doc comments on `LauncherAction` and the record so they describe the switches.

Tests should pin down several cases:
- every action as `--action app` and as `--action=app`;
- `--channel` in both forms;
- a value switch at the end being ignored, and `--2 editor` being ignored;
- `--MINIMIZED=TRUE` setting the flag and `--minimized=false` clearing it;
- a URL whose query contains "=" still parsing as before;
- `--headless` still being passed over.

@@ -1,6 +1,9 @@
 namespace VelroRo.Launcher.Core;
 
-/// <summary>What a deep link asks for. <see cref="Open"/> only selects the app.</summary>
+/// <summary>
+/// What a deep link or an action switch such as <c>--install</c> asks for. <see cref="Open"/> only
+/// selects the app.
+/// </summary>
 public enum LauncherAction
 {
     /// <summary>
@@ -13,8 +16,10 @@
 }
 
 /// <summary>
-/// The request a start carries: <c>velroro://ACTION/APP[?channel=stable|nightly]</c>, <c>--launch APP</c>
-/// and <c>--minimized</c>. Other arguments, such as <c>--headless</c>, are passed over.
+/// The request a start carries: <c>velroro://ACTION/APP[?channel=stable|nightly]</c>, or the switches
+/// <c>--ACTION APP</c>, <c>--channel NAME</c> and <c>--minimized</c>. A switch may also carry its value
+/// inline, as in <c>--install=APP</c> or <c>--minimized=false</c>. Other arguments, such as
+/// <c>--headless</c>, are passed over.
 /// </summary>
 public sealed record LauncherRequest
 {
@@ -36,15 +41,31 @@
         for (int i = 0; i < args.Length; i++)
         {
             string arg = args[i];
-            if (arg.Equals("--minimized", StringComparison.OrdinalIgnoreCase))
+            // "--name=value" carries its value inline; a URL never starts with "--", so its query
+            // is left alone.
+            int eq = arg.StartsWith("--", StringComparison.Ordinal) ? arg.IndexOf('=') : -1;
+            string name = eq > 0 ? arg[..eq] : arg;
+            string? inline = eq > 0 ? arg[(eq + 1)..] : null;
+            if (name.Equals("--minimized", StringComparison.OrdinalIgnoreCase))
             {
-                request = request with { Minimized = true };
+                // A bare --minimized sets it; an inline value follows the URL rule, so only "true"
+                // sets it and anything else clears it.
+                request = request with
+                {
+                    Minimized = inline is null || inline.Equals("true", StringComparison.OrdinalIgnoreCase),
+                };
             }
-            else if (arg.Equals("--launch", StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+            else if (name.Equals("--channel", StringComparison.OrdinalIgnoreCase)
+                     && TryTakeValue(args, ref i, inline, out string channel))
             {
-                // The ++i consumes the next argument as the app name; --launch as the last
-                // argument is ignored.
-                request = request with { Action = LauncherAction.Launch, App = args[++i] };
+                request = request with { Channel = channel };
+            }
+            else if (TryParseSwitch(name, out LauncherAction action)
+                     && TryTakeValue(args, ref i, inline, out string app))
+            {
+                // Every action has a switch, so --launch is one case of --ACTION APP; a switch as
+                // the last argument, with no inline value, is ignored.
+                request = request with { Action = action, App = app };
             }
             else if (arg.StartsWith(Scheme, StringComparison.OrdinalIgnoreCase))
             {
@@ -79,10 +100,8 @@
         // Both splits stop at the first separator, so an app part may still contain slashes.
         string[] parts = pathAndQuery[0].Split('/', 2);
         // An unknown action leaves the argument out, like any other argument.
-        if (!Enum.TryParse(parts[0], ignoreCase: true, out LauncherAction action) || int.TryParse(parts[0], out _))
+        if (!TryParseAction(parts[0], out LauncherAction action))
         {
-            // Enum.TryParse also takes numbers such as "2"; the int check turns those away, so
-            // only action names count.
             return request;
         }
 
@@ -113,4 +132,40 @@
 
         return request;
     }
+
+    private static bool TryParseAction(string name, out LauncherAction action)
+    {
+        // Enum.TryParse also takes numbers such as "2"; the int check turns those away, so
+        // only action names count.
+        return Enum.TryParse(name, ignoreCase: true, out action) && !int.TryParse(name, out _);
+    }
+
+    /// <summary>A switch named after an action, such as <c>--install</c>.</summary>
+    private static bool TryParseSwitch(string name, out LauncherAction action)
+    {
+        action = default;
+        return name.StartsWith("--", StringComparison.Ordinal) && TryParseAction(name[2..], out action);
+    }
+
+    /// <summary>
+    /// The inline value if there is one, else the next argument, which the ++i consumes; with
+    /// neither, <paramref name="i"/> is left where it was.
+    /// </summary>
+    private static bool TryTakeValue(string[] args, ref int i, string? inline, out string value)
+    {
+        if (inline is not null)
+        {
+            value = inline;
+            return true;
+        }
+
+        if (i + 1 < args.Length)
+        {
+            value = args[++i];
+            return true;
+        }
+
+        value = "";
+        return false;
+    }
 }
